When a payload is built from a tracking event, each field value is turned into text in whatever culture the machine happens to run under. The same decimal or date therefore arrives as different strings from different users, and whoever analyses the data cannot parse it reliably. Callers should be able to ask, while building a payload from an event, for field text that is independent of culture, with dates and times in ISO 8601 form. Callers who do not ask must keep getting exactly the text they get today, and the payload's own timestamp must not change.

The constructor that takes a tracking event walks over the event's fields and stores the result of a plain ToString on each value. For strings and booleans that is harmless. For numbers and dates, the parameterless ToString uses the current culture, so the text depends on the regional settings of the machine where the event is raised. Nothing in the constructor lets a caller influence that.

This matters because Fields maps strings to strings. Once the value has been flattened, its type is gone, and whoever reads the payload has only the text. A reader that meets a comma in a number cannot tell a decimal separator from a group separator, and one that meets a date with slashes cannot tell day from month. The damage is done at this one point, so this is the place to offer a way out.

Two examples make it concrete. A field holding the double 1.5 becomes "1,5" under de-DE and "1.5" under en-US. A field holding the UTC DateTime for 4 March 2024 at 10:30 becomes "04.03.2024 10:30:00" under de-DE, and the fact that it is UTC is lost. With the new option on, the number is "1.5" under both cultures, and the date is "2024-03-04T10:30:00.0000000Z". With the option off, both values still give the culture-dependent text.

I make this a choice and not a new default. The tracking service builds its payload by passing only the event, and whatever consumes that data today has probably adapted to the present text. An optional boolean parameter that defaults to false keeps that call compiling and keeps its result the same, because the default path still calls ToString on the value and does nothing else. Moving the service over to the invariant form is a separate decision, to be taken together with whoever reads the data.

The obvious alternative is to accept an IFormatProvider and hand it through. It looks more general, but it solves only half the problem. The invariant culture writes a DateTime as "03/04/2024 10:30:00", which still leaves the reader guessing about day and month and drops both the kind and the fractions of a second. Dates need a different format string, not just a different provider. Since the aim is one dependable form and not arbitrary formatting, a switch says what is meant more directly.

The conversion itself moves into a private helper with three cases for the invariant form. DateTime, DateTimeOffset, DateOnly and TimeOnly use the round-trip "O" format, which is ISO 8601 and keeps the kind or offset where the type has one. Any other IFormattable gets a null format, meaning its default one, together with the invariant culture; that covers the numeric types, and enums and Guid pass through it with their usual text. Everything else falls back to ToString, which is right for strings and booleans. The date case has to come before the general one, because those types are IFormattable too and would otherwise end up in the ambiguous form.

The helper takes the value as a plain object. That keeps the type tests in one spot, and it does not rely on how the event declares its field values. A null value fails today with a NullReferenceException on the ToString call, and it fails the same way in both forms afterwards: null matches neither the date case nor the IFormattable case, so it reaches the final ToString. I leave that alone, since what a missing value should look like is a different question from how a present one is written.

There are limits worth stating. A type that is not IFormattable but consults the current culture inside its own ToString will still do so, and a collection is still written as whatever its ToString gives. The payload also does not remember which form was used, so a reader has to know it from elsewhere. I put that in a comment next to Fields, because that is where someone who consumes the text will look, and I prefer it to a new member on a type that exists to be serialized.

The timestamp needs no attention. It is held as a DateTime taken from the local clock and converted to UTC, and it never goes through the field conversion, so the option does not touch it. The description at the top of the file does need a few more words, since it speaks of string-valued fields without saying which culture their text follows, and the comment inside the loop that promises ToString text is no longer the whole truth.

Tests should set the current culture to de-DE explicitly. Without the option, 1.5 must give "1,5", which pins down compatibility. With it, 1.5 must give "1.5" and the UTC date above must give its round-trip text. A DateTimeOffset with a non-zero offset should keep that offset, and a string, a boolean and an enum value should read the same in both forms. Repeating the invariant cases under en-US shows that the result really is independent of the culture.

@@ -1,10 +1,12 @@
 /*
- * Represents one tracked event: a UTC timestamp, an event type, string-valued fields, and meta
+ * Represents one tracked event: a UTC timestamp, an event type, string-valued fields (when built
+ * from an event, their text follows the current culture unless invariant text is asked for), and meta
  * that the tracking service fills in. It is serialized in two ways: Newtonsoft.Json uses the
  * [JsonConstructor] constructor, and ISerializable uses GetObjectData, which writes TimeStamp,
  * EventType, the field count and numbered key/value entries that the private constructor reads
  * back. Meta is not part of the ISerializable form.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -23,7 +25,13 @@
         Fields = fields;
     }
 
-    public DataTrackingPayload(Contracts.Models.DataTrackingEvent dataTrackingEvent)
+    // useInvariantText selects how the field values are turned into text:
+    // false: the plain ToString text, which follows the current culture (1.5 is "1,5" in de-DE).
+    // true: text that is the same in every culture (1.5 is always "1.5"), with dates and times in
+    // ISO 8601 form.
+    public DataTrackingPayload(
+        Contracts.Models.DataTrackingEvent dataTrackingEvent,
+        bool useInvariantText = false)
     {
         // The local time is converted to UTC, so TimeStamp has Kind Utc.
         TimeStamp = new DateTimeOffset(DateTime.Now).UtcDateTime;
@@ -32,8 +40,9 @@
         
         foreach (var keyValuePair in dataTrackingEvent.Fields)
         {
-            // Each field value is flattened to its ToString text.
-            Fields.Add(keyValuePair.Key, keyValuePair.Value.ToString());
+            // Each field value is flattened to text, in the form the caller selected.
+            var text = ToFieldText(keyValuePair.Value, useInvariantText);
+            Fields.Add(keyValuePair.Key, text);
         }
     }
 
@@ -69,6 +78,8 @@
     public DateTime TimeStamp { get; }
     public string EventType { get; }
     public IDictionary<string, object> Meta { get; set; }
+    // The payload does not record whether the values are culture-dependent or invariant text, so
+    // whoever parses them has to know how the payload was built.
     public IDictionary<string, string> Fields { get; }
     
     public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -87,4 +98,29 @@
             count += 1;
         }
     }
+
+    private static string ToFieldText(object value, bool useInvariantText)
+    {
+        if (!useInvariantText)
+        {
+            return value.ToString();
+        }
+
+        switch (value)
+        {
+            // The invariant culture alone would write month/day/year and drop the kind and the
+            // fractions of a second, so dates and times use the round-trip format.
+            // This case has to stay before the general IFormattable one.
+            case DateTime or DateTimeOffset or DateOnly or TimeOnly:
+                return ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture);
+
+            // Numbers, enums, Guid and the like: default format, invariant culture.
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Strings, booleans and types without culture-aware formatting.
+            default:
+                return value.ToString();
+        }
+    }
 }
